When a device test waits for something that never comes, the failure does not say what was missing. A scan answer that never arrives ends in a null reference, a silent event shows only as a null beside the key, and a status text that stops halfway loses the part that did arrive. Waiting for the peer to connect has no limit at all and can hang the run. Each such failure should say what was awaited and, where part of it came, what that was. Everything checked today must still be checked.

The weak spot is the shared helper Wait. It calls TryTake with a limit of 5000 ms and returns null when nothing arrives. Its comment says that a missing event then fails the next assert. That holds when the next line hands the value to Assert.Equal, but it does not hold everywhere the helper is used.

In the scan test the next line is Assert.Equal("DSP-T1", para.device_name). With no answer, para is null and the member access throws a NullReferenceException before any assert runs. The reader learns that something was null, but not that the 0x0F scan command on the device's UDP port went unanswered. The second scan has the same shape, with info.device_name inside Assert.EndsWith.

In the connect test the same silence looks different. If DevReconnect never fires for a device on port 5000, Assert.Equal reports "127.0.0.1:5000" against null. That is a real failure, yet it reads as if an event had come with an empty key. The closing half of the test fails in the same words, so only the line number tells a missing online event from a missing offline one.

So I want Wait itself to fail, with the caller saying what it is waiting for. It keeps the 5 second limit and asserts on the result of TryTake. With port 5000, the silent case now reads "Not received within 5 s: DevReconnect for 127.0.0.1:5000." The null return disappears along with its comment, and so does the class constraint, which existed only so that null could be returned. If an event does fire but carries null, that null still reaches the caller as before.

I considered keeping Wait as it is and adding a not-null assertion after each call. That would repeat the same line at every wait and would be easy to forget in the next test. Making the description a required argument means that a new wait cannot be written without one, and the check stays in one place.

The idle status test has a worse gap. It calls AcceptTcpClient directly, and that call blocks until a connection arrives. If session.Connect() fails quietly, the run stops there with no message. I put Poll on the listening socket in front of the accept: it returns true once a connection is pending and false after the limit. Poll takes microseconds, hence 5000 * 1000, and a comment says so. An asynchronous accept with a timed wait would also work, but it would leave a pending task behind on failure; Poll leaves nothing.

The read in that test loses information in two ways. The expected text takes 31 bytes in UTF-8: 14 for the Latin prefix, 15 for the five Chinese characters and 2 for G1. If the sender closes after 14 bytes, the loop ends and the whole 31-byte array is decoded, so the comparison shows the prefix followed by 17 NUL characters. If the sender stalls instead, Read throws an IOException after 5 seconds and nothing shows that 14 bytes had already come.

The new reading helper handles both in the same way. It decodes only the bytes that arrived and asserts that the count is complete. With the first 14 bytes and a close, the message says that 31 bytes were expected and 14 came, quotes the prefix and names the close as the reason. With a stall, the reason is the text of the IOException. When all the bytes arrive, it returns the text and the test compares it with the expected string exactly as it does now.

I catch only IOException, because that is what a read timeout or a reset connection raises on a network stream. The catch does not forgive anything: the count assertion follows directly, so a short read still fails. If the break falls inside a Chinese character, the decoder shows a replacement character at the end, which is acceptable in a diagnostic because the byte count stands beside it.

The parameter block test needs a little more thought. After the GET of block 7 it polls DevFrameList until a matching frame appears. If the device refuses the read, it answers with an error ack, as the block 8 case at the end of the test expects. Then the poll goes on waiting for a frame that will never come, while the explanation sits unread in acks.

I let the poll end on an ack as well, then assert that a frame was found and put the collected acks in the message. A refusal on port 5000 would then say that the GET of block 7 brought no frame and show 127.0.0.1:5000/1. This is safe for a read that succeeds: the next ack the test takes must be the one for block 8, so a served read already has to raise no ack. Joining the collection into the message does not take anything from it either.

How WaitFor behaves when its own limit runs out still has to be checked. If it fails by itself, its message stands for the case where neither a frame nor an ack comes. If it returns quietly, the new assertion catches the null before back.ToBytes() runs. Either way I keep using it for the polling, since its pace probably suits a list that another thread fills.

The bare boolean checks around these waits deserve the same care. A failed ConnectTCP or a wrong OnlineTestList entry reports only that true or false was expected. I give each the key and the state it should have, and I say for loopback port 1 that nothing should be listening there. The conditions themselves do not change. The SET test opens its connection with the same call, so it gets the same message.

One thing is worth pinning with a test of its own: the report for a text that is cut short, because the healthy path never exercises it. A sender that writes the two bytes of G1 and closes, read with an expected count of 5, must fail with a message naming 5, 2 and the text G1. This needs no long wait, since the close ends the read at once. A similar test for an event that never fires would cost 5 seconds on every run, and its helper is a single assertion, so I leave that out.

@@ -16,11 +16,73 @@
             dev = new Device("DSP-T1");
         }
 
-        private static T Wait<T>(BlockingCollection<T> got) where T : class
-        {
-            // Returns null after 5 s, so an event that never fires fails the next assert instead
-            // of hanging the run.
-            return got.TryTake(out T item, 5000) ? item : null;
+        private static T Wait<T>(BlockingCollection<T> got, string what)
+        {
+            // Fails after 5 s with the name of what was awaited, so an event that never fires
+            // neither hangs the run nor comes back as a null for the caller to trip over.
+            Assert.True(got.TryTake(out T item, 5000), "Not received within 5 s: " + what + ".");
+            return item;
+        }
+
+        private static System.Net.Sockets.TcpClient AcceptPeer(System.Net.Sockets.TcpListener listener)
+        {
+            // AcceptTcpClient blocks without a limit, so Poll does the waiting. It counts in
+            // microseconds and returns true once a connection is pending.
+            Assert.True(
+                listener.Server.Poll(5000 * 1000, System.Net.Sockets.SelectMode.SelectRead),
+                "No connection reached " + listener.LocalEndpoint + " within 5 s.");
+            return listener.AcceptTcpClient();
+        }
+
+        private static string ReadText(System.Net.Sockets.NetworkStream stream, int count)
+        {
+            var got = new byte[count];
+            int n = 0;
+            string reason = "the sender closed the connection";
+            stream.ReadTimeout = 5000;
+            try
+            {
+                // Reads until the expected byte count arrives, or stops when Read returns 0
+                // because the sender closed.
+                for (int r = 1; n < count && r > 0; n += r)
+                    r = stream.Read(got, n, count - n);
+            }
+            catch (System.IO.IOException e)
+            {
+                // A timeout or a reset ends the read; the count below still fails the test, and
+                // its message keeps what came before.
+                reason = e.Message;
+            }
+            string text = System.Text.Encoding.UTF8.GetString(got, 0, n);
+            Assert.True(n == count,
+                "Expected " + count + " bytes but got " + n + " (\"" + text + "\"): " + reason);
+            return text;
+        }
+
+        [Fact]
+        public void TextCutShortIsReportedWithWhatCame()
+        {
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var sender = new System.Net.Sockets.TcpClient())
+                {
+                    sender.Connect(System.Net.IPAddress.Loopback, ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+                    using (var peer = AcceptPeer(listener))
+                    {
+                        // The two bytes are "G1"; closing right after them ends the read early.
+                        sender.GetStream().Write(new byte[] { 0x47, 0x31 }, 0, 2);
+                        sender.Close();
+                        var e = Assert.ThrowsAny<System.Exception>(() => { ReadText(peer.GetStream(), 5); });
+                        Assert.Contains("Expected 5 bytes but got 2 (\"G1\")", e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -36,13 +98,13 @@
             {
                 var scan = new ScanNetWorkDev();
                 scan.ScanStart(new byte[] { 0x55, 0xAA, 0x0F }, "127.0.0.1", dev.UdpPort, "127.0.0.1");
-                NetDev para = Wait(found);
+                NetDev para = Wait(found, "answer to scan command 0x0F on UDP port " + dev.UdpPort);
                 Assert.Equal("DSP-T1", para.device_name);
                 Assert.Equal(dev.TcpPort, para.Port);
                 Assert.Equal("127.0.0.1", para.IP);
 
                 scan.ScanStart(new byte[] { 0x55, 0xAA, 0x01 }, "127.0.0.1", dev.UdpPort, "127.0.0.1");
-                NetDev info = Wait(found);
+                NetDev info = Wait(found, "answer to scan command 0x01 on UDP port " + dev.UdpPort);
                 Assert.EndsWith("DSP-T1", info.device_name);
                 Assert.Equal("SN" + dev.TcpPort, info.SN);
                 Assert.Equal("115200", info.BaudrateName);
@@ -70,15 +132,19 @@
                 // TcpOpr keys its dictionaries and its online and offline events by "ip:port", so
                 // this key is what the events must report.
                 string key = "127.0.0.1:" + dev.TcpPort;
-                Assert.True(TcpOpr.ConnectTCP("127.0.0.1", dev.TcpPort));
-                Assert.Equal(key, Wait(online));
-                Assert.True(TcpOpr.OnlineTestList[key]);
+                Assert.True(TcpOpr.ConnectTCP("127.0.0.1", dev.TcpPort),
+                    "ConnectTCP could not connect to " + key + ".");
+                Assert.Equal(key, Wait(online, "DevReconnect for " + key));
+                Assert.True(TcpOpr.OnlineTestList[key],
+                    key + " is not marked online after DevReconnect.");
 
                 TcpOpr.CloseTCP(key);
-                Assert.Equal(key, Wait(offline));
-                Assert.False(TcpOpr.OnlineTestList[key]);
+                Assert.Equal(key, Wait(offline, "DevOffLine for " + key));
+                Assert.False(TcpOpr.OnlineTestList[key],
+                    key + " is still marked online after DevOffLine.");
                 // Nothing listens on loopback port 1, so the connect attempt reports failure.
-                Assert.False(TcpOpr.ConnectTCP("127.0.0.1", 1));
+                Assert.False(TcpOpr.ConnectTCP("127.0.0.1", 1),
+                    "ConnectTCP reported success on port 1, where nothing should listen.");
             }
             finally
             {
@@ -96,19 +162,14 @@
             {
                 var session = new AsyncTcpSession("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port) { GUID = "G1" };
                 session.Connect();
-                using (var peer = listener.AcceptTcpClient())
+                using (var peer = AcceptPeer(listener))
                 {
                     session.Send();
                     string expected = "ASIMC_SMTealim为閒置状态G1";
-                    // The buffer is sized in UTF-8 bytes, not characters, because each Chinese
-                    // character takes more than one byte.
-                    var got = new byte[System.Text.Encoding.UTF8.GetByteCount(expected)];
-                    peer.GetStream().ReadTimeout = 5000;
-                    // Reads until the expected byte count arrives, or stops when Read returns 0
-                    // because the peer closed.
-                    for (int n = 0, r = 1; n < got.Length && r > 0; n += r)
-                        r = peer.GetStream().Read(got, n, got.Length - n);
-                    Assert.Equal(expected, System.Text.Encoding.UTF8.GetString(got));
+                    // The count is in UTF-8 bytes, not characters, because each Chinese character
+                    // takes more than one byte.
+                    int count = System.Text.Encoding.UTF8.GetByteCount(expected);
+                    Assert.Equal(expected, ReadText(peer.GetStream(), count));
                 }
                 session.Close();
             }
@@ -127,7 +188,8 @@
             try
             {
                 string key = "127.0.0.1:" + dev.TcpPort;
-                Assert.True(TcpOpr.ConnectTCP("127.0.0.1", dev.TcpPort));
+                Assert.True(TcpOpr.ConnectTCP("127.0.0.1", dev.TcpPort),
+                    "ConnectTCP could not connect to " + key + ".");
                 // Mask and levels get distinct, non-default values, so a round trip that loses or
                 // swaps a field fails.
                 var vu = new ProDspVu { Mask = 0x8001 };
@@ -135,13 +197,17 @@
 
                 TcpOpr.ditTcpObj[key].Send(new DataFrame(CFunIndex.PL_FUN_AM_SET, 7, vu).ToBytes());
                 // Acks are reported as "key/error"; error 0 means the SET was accepted.
-                Assert.Equal(key + "/0", Wait(acks));
+                Assert.Equal(key + "/0", Wait(acks, "ack for the SET of block 7"));
 
                 TcpOpr.ditTcpObj[key].Send(new DataFrame(CFunIndex.PL_FUN_AM_GET, 7).ToBytes());
                 DataFrame back = null;
                 // The GET reply is stored in the key's DevFrameList, so this polls for the frame
-                // with the same function and block index.
-                WaitFor(() => (back = TcpOpr.DevFrameList[key].FirstOrDefault(f => f.Fun == CFunIndex.PL_FUN_AM_GET && f.MdIndex == 7)) != null);
+                // with the same function and block index. A served read raises no ack, so an ack
+                // here means the read was refused, and the poll ends without a frame.
+                WaitFor(() => (back = TcpOpr.DevFrameList[key].FirstOrDefault(f => f.Fun == CFunIndex.PL_FUN_AM_GET && f.MdIndex == 7)) != null
+                    || acks.Count > 0);
+                Assert.True(back != null,
+                    "The GET of block 7 brought no frame; acks received: [" + string.Join(", ", acks) + "].");
                 var got = new ProDspVu();
                 // Decoding starts after the frame header, at DataFrame.HeadLength.
                 DataReceive.RestoreObject(got, back.ToBytes(), DataFrame.HeadLength);
@@ -150,7 +216,7 @@
 
                 // A read of a block the device does not hold is answered with an error ack.
                 TcpOpr.ditTcpObj[key].Send(new DataFrame(CFunIndex.PL_FUN_AM_GET, 8).ToBytes());
-                Assert.Equal(key + "/1", Wait(acks));
+                Assert.Equal(key + "/1", Wait(acks, "error ack for the GET of block 8"));
             }
             finally
             {
